Every position, encoder, status and ADC read in the GTS declarations hands the DLL room for one value only, and the comments tell callers to keep count at 1. Polling several axes therefore costs one native call per axis, and a caller who passes a larger count corrupts memory next to the out variable. The same holds for writing several DAC channels. We need a safe way to read or write a run of consecutive axes or channels in one call, where the buffer can never be smaller than the count the DLL is told.

Today the reads with a count all pass a single out value to the DLL: GT_GetPrfPos and GT_GetEncPos take out double pos, GT_GetSts takes out int status, and GT_GetAdc takes out double value, each followed by short count and out int clock. An out double marshals as a pointer to one eight-byte slot. The count argument, however, tells the native side how many consecutive values to write from that address. The doc comment on GT_GetPrfPos says as much and asks callers to keep count at 1. GT_SetDac has the mirror problem: ref double value hands over the address of one double, while count says how many the DLL should read from there.

So the count parameter is exposed but cannot be used beyond 1. The driver code always passes 1, and the existing GT_GetSts helper hard-codes 1. A caller that wants the planned positions of four axes has to make four native calls, and each returns its own clock, so the four values are not even guaranteed to come from the same servo cycle. Anyone who reads the signature and passes 4 gets the DLL writing 32 bytes into an 8-byte local, which silently overwrites the stack.

The fix I want keeps the buffer and the count bound together, so they cannot disagree. I declare a second P/Invoke binding for each of the five entry points that takes an array instead of a single out or ref value. These are private, named GT_GetPrfPosArray, GT_GetEncPosArray, GT_GetStsArray, GT_GetAdcArray and GT_SetDacArray, and each sets EntryPoint to the real export name. Public wrappers in the 辅助封装 region then call them with a count derived from the array length. Callers never supply a count for the array forms, so there is no way to claim more room than the array has.

The signatures themselves suggest another route: make the array externs public with an explicit count, overloaded on the existing names. Then new double[2] with count 8 would be accepted and the DLL would write past the end of the managed array into the heap. That is worse than the stack case because it shows up far from the call. Hiding the raw binding and exposing only length-driven wrappers removes that mistake entirely. I use distinct private names with EntryPoint rather than private overloads of the same name, because C# overload resolution on extern methods that differ only in out double versus double[] is easy to misread, and the separate names make each call site obvious.

For marshalling, double[] and int[] are blittable, so the marshaller pins the array and passes a pointer to its first element without copying. I still put [Out] on the read buffers and [In] on the DAC buffer, because that states the direction and keeps things correct if the element type ever changes. The calling convention stays StdCall like every other import.

The public wrappers keep the file's naming: GT_GetPrfPos, GT_GetEncPos, GT_GetSts and GT_GetAdc each get a four-argument form (cardNo, first axis or channel, array, out clock) and a three-argument form that drops the clock. This follows the existing one-axis GT_GetSts helper, which also drops the clock. GT_SetDac gets a three-argument form taking a double[]. None of these collide with existing calls. GTS.GT_GetSts(_cardNo, axis, out int sts) still resolves to the out int helper, because an int[] parameter cannot bind an out argument. GT_GetPrfPos(_cardNo, axis, out double curPos, 1, out _) has five arguments and only the original extern has five, so it also binds as before. The driver's calls to GT_GetEncPos and GT_GetAdc behave the same way.

The count has to fit in a short and be at least 1. A single private helper, BufferCount, takes the array as System.Array so it serves both double[] and int[]. It throws ArgumentNullException for null and ArgumentOutOfRangeException for an empty array or one longer than short.MaxValue, then returns the length as a short. Without that check, a 40000-element array would cast to -25536 and the DLL would receive a negative count. An empty array would pass count 0 with a pointer to no elements, which helps no one. Array and the exception types live in System, so the file gains using System; next to the existing interop using. The import is harmless even if the project has implicit usings.

I do not check the axis range against GT_GetAxisCount here. That needs a card round trip and state these static declarations do not have. If axis plus length runs past the card's axes, the DLL reports it through its return code, and the wrappers pass that code through unchanged, as every other call in the class does. The doc comments say which element maps to which axis, so a caller knows pos[0] is the first axis passed in.

Take a concrete case. A caller wants planned positions for axes 1 to 4. Today they either call GT_GetPrfPos four times with count 1, getting four values with four clocks, or call it once with count 4 and corrupt their stack. With the new form they allocate new double[4] and call GT_GetPrfPos(card, 1, pos, out clock). BufferCount returns 4, the DLL fills pos[0] with axis 1 through pos[3] with axis 4, and clock is the single sample time shared by all four. For status, new int[2] starting at axis 3 gives status[0] for axis 3 and status[1] for axis 4, and each must be tested against the STS_ masks separately.

A second case: new double[0] passed to GT_GetAdc. Today nothing in the file stops a zero count. With BufferCount it throws ArgumentOutOfRangeException before the DLL is touched, naming the value parameter and the length 0. Passing null throws ArgumentNullException with the parameter name, rather than handing the DLL a null pointer it would probably dereference.

Several comments need to change so they stay true. The GT_GetPrfPos comment now says the single-value form needs count 1 and points to the array forms in 辅助封装. The GT_SetDac comment says the ref form writes one channel, so count is 1 there, and points to the array form. The STS mask comment gains a sentence about testing each array element. The one-axis GT_GetSts helper comment mentions the array form for several axes.

The public single-value externs stay exactly as they are. Their signatures, names and behaviour do not move, so every existing call keeps compiling and getting the same results. The clock-dropping array wrappers discard the clock the same way the existing helper does, with out _.

Tests should pin the length-to-count mapping without hardware. That means rejecting null, a zero-length array and an array of short.MaxValue + 1 elements with the right exception and parameter name, and accepting exactly short.MaxValue. On a bench with a card, a batch GT_GetEncPos over all axes should match per-axis reads taken while the axes are stationary. GT_SetDac with a two-element array should set both channels, which can be confirmed by reading them back through GT_GetAdc if they are looped.

One more thing to confirm on hardware is that the DLL writes exactly count elements and no more for each of these five entry points. Other vendor APIs sometimes pad to a fixed axis block. The wrappers assume count elements, which is what the existing comment already implies for the single-value form.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Plugin.Motion.LorraLor.SDK;
@@ -18,7 +19,8 @@
     public const int STS_AXIS_ENABLE    = 0x200;
     /// <summary>
     /// Each mask is a single bit, and several can be set at once. Test one with (status &amp; mask)
-    /// != 0 against the value from GT_GetSts rather than comparing for equality.
+    /// != 0 against the value from GT_GetSts rather than comparing for equality. When several
+    /// axes are read at once, test each element of the status array on its own.
     /// </summary>
     public const int STS_AXIS_MOVING    = 0x400;
     public const int STS_AXIS_ALARM     = 0x02;
@@ -80,17 +82,25 @@
     public static extern short GT_SetPrfPos(short cardNo, short axis, double pos);
 
     /// <summary>
-    /// pos gives the DLL room for one double only, so keep count at 1, as the GT_GetSts wrapper
-    /// does for status. The same holds for the other reads with an out value and a count.
+    /// pos gives the DLL room for one double only, so keep count at 1 here, as the GT_GetSts wrapper
+    /// does for status. The same holds for the other reads with an out value and a count. To read
+    /// several consecutive axes or channels in one call, use the array forms under 辅助封装, which
+    /// take the count from the array length.
     /// </summary>
     [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
     public static extern short GT_GetPrfPos(short cardNo, short axis, out double pos, short count, out int clock);
 
+    [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, EntryPoint = "GT_GetPrfPos")]
+    private static extern short GT_GetPrfPosArray(short cardNo, short axis, [Out] double[] pos, short count, out int clock);
+
     [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
     public static extern short GT_SetEncPos(short cardNo, short axis, double pos);
 
     [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
     public static extern short GT_GetEncPos(short cardNo, short axis, out double pos, short count, out int clock);
+
+    [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, EntryPoint = "GT_GetEncPos")]
+    private static extern short GT_GetEncPosArray(short cardNo, short axis, [Out] double[] pos, short count, out int clock);
 
     [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
     public static extern short GT_SetVel(short cardNo, short axis, double vel);
@@ -152,6 +162,9 @@
     [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
     public static extern short GT_GetSts(short cardNo, short axis, out int status, short count, out int clock);
 
+    [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, EntryPoint = "GT_GetSts")]
+    private static extern short GT_GetStsArray(short cardNo, short axis, [Out] int[] status, short count, out int clock);
+
     #endregion
 
     #region IO 操作
@@ -171,12 +184,19 @@
     [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
     public static extern short GT_GetAdc(short cardNo, short channel, out double value, short count, out int clock);
 
+    [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, EntryPoint = "GT_GetAdc")]
+    private static extern short GT_GetAdcArray(short cardNo, short channel, [Out] double[] value, short count, out int clock);
+
     /// <summary>
     /// ref double hands the DLL the address of a single value, so count must match the number of
-    /// doubles laid out from that address.
+    /// doubles laid out from that address, which is 1 here. To write several consecutive channels,
+    /// use the array form under 辅助封装.
     /// </summary>
     [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall)]
     public static extern short GT_SetDac(short cardNo, short channel, ref double value, short count);
+
+    [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, EntryPoint = "GT_SetDac")]
+    private static extern short GT_SetDacArray(short cardNo, short channel, [In] double[] value, short count);
 
     #endregion
 
@@ -217,12 +237,104 @@
 
     /// <summary>
     /// One-axis form: it reads a single status word and drops the clock. Call the five-argument
-    /// overload when the clock is needed.
+    /// overload when the clock is needed, or the array form to read several axes at once.
     /// </summary>
     public static short GT_GetSts(short cardNo, short axis, out int status)
     {
         return GT_GetSts(cardNo, axis, out status, 1, out _);
     }
 
+    /// <summary>
+    /// Reads the status words of status.Length consecutive axes starting at axis in one call.
+    /// status[0] receives axis, status[1] the next axis, and so on. All values share one clock.
+    /// </summary>
+    public static short GT_GetSts(short cardNo, short axis, int[] status, out int clock)
+    {
+        return GT_GetStsArray(cardNo, axis, status, BufferCount(status, nameof(status)), out clock);
+    }
+
+    /// <summary>
+    /// Array form of GT_GetSts that drops the clock.
+    /// </summary>
+    public static short GT_GetSts(short cardNo, short axis, int[] status)
+    {
+        return GT_GetSts(cardNo, axis, status, out _);
+    }
+
+    /// <summary>
+    /// Reads the planned position of pos.Length consecutive axes starting at axis in one call.
+    /// pos[0] receives axis, pos[1] the next axis, and so on. The count handed to the DLL is
+    /// taken from the array, so the buffer always has room for what the DLL writes.
+    /// </summary>
+    public static short GT_GetPrfPos(short cardNo, short axis, double[] pos, out int clock)
+    {
+        return GT_GetPrfPosArray(cardNo, axis, pos, BufferCount(pos, nameof(pos)), out clock);
+    }
+
+    /// <summary>
+    /// Array form of GT_GetPrfPos that drops the clock.
+    /// </summary>
+    public static short GT_GetPrfPos(short cardNo, short axis, double[] pos)
+    {
+        return GT_GetPrfPos(cardNo, axis, pos, out _);
+    }
+
+    /// <summary>
+    /// Reads the encoder position of pos.Length consecutive axes starting at axis in one call.
+    /// pos[0] receives axis, pos[1] the next axis, and so on.
+    /// </summary>
+    public static short GT_GetEncPos(short cardNo, short axis, double[] pos, out int clock)
+    {
+        return GT_GetEncPosArray(cardNo, axis, pos, BufferCount(pos, nameof(pos)), out clock);
+    }
+
+    /// <summary>
+    /// Array form of GT_GetEncPos that drops the clock.
+    /// </summary>
+    public static short GT_GetEncPos(short cardNo, short axis, double[] pos)
+    {
+        return GT_GetEncPos(cardNo, axis, pos, out _);
+    }
+
+    /// <summary>
+    /// Reads value.Length consecutive ADC channels starting at channel in one call.
+    /// value[0] receives channel, value[1] the next channel, and so on.
+    /// </summary>
+    public static short GT_GetAdc(short cardNo, short channel, double[] value, out int clock)
+    {
+        return GT_GetAdcArray(cardNo, channel, value, BufferCount(value, nameof(value)), out clock);
+    }
+
+    /// <summary>
+    /// Array form of GT_GetAdc that drops the clock.
+    /// </summary>
+    public static short GT_GetAdc(short cardNo, short channel, double[] value)
+    {
+        return GT_GetAdc(cardNo, channel, value, out _);
+    }
+
+    /// <summary>
+    /// Writes value.Length consecutive DAC channels starting at channel in one call.
+    /// value[0] goes to channel, value[1] to the next channel, and so on.
+    /// </summary>
+    public static short GT_SetDac(short cardNo, short channel, double[] value)
+    {
+        return GT_SetDacArray(cardNo, channel, value, BufferCount(value, nameof(value)));
+    }
+
+    /// <summary>
+    /// Returns the element count of a batch buffer as the short the DLL expects. An empty array,
+    /// or one longer than short.MaxValue, cannot be described by that count and is rejected.
+    /// </summary>
+    private static short BufferCount(Array buffer, string paramName)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException(paramName);
+        if (buffer.Length == 0 || buffer.Length > short.MaxValue)
+            throw new ArgumentOutOfRangeException(paramName, buffer.Length,
+                "The buffer must hold between 1 and 32767 elements.");
+        return (short)buffer.Length;
+    }
+
     #endregion
 }
